The code that turns a cached row into a lost-data range appears twice in the lost-data cache: once for the last range and once for the list of ranges. Both copies must stay in step whenever a field or conversion changes. The conversion should live in one place, and both lookups should give exactly the same results as today.

`GetLastRange` and `GetLostRanges` each read `MOBITELID_FIELD_NAME`, `BEGINSRVPACKETID_FIELD_NAME` and `ENDSRVPACKETID_FIELD_NAME` from a `DataRow`. Each runs them through `Convert.ToInt32` or `Convert.ToInt64` and assigns the three fields of a `LostDataRange`. The only difference is the target. The first writes into the `out` parameter. The second writes into a fresh `new LostDataRange()` that goes into the list. If a column is added, or a conversion changes, one copy could easily be updated and the other forgotten. The two lookups would then quietly disagree.

I plan one private static helper that takes a `DataRow` and returns a filled `LostDataRange`. Both methods will call it. I considered making the helper fill an existing range by reference. The `out` parameter in `GetLastRange` can simply be assigned the returned value, so a plain return is simpler. It also matches how `GetLostRanges` already builds a new range per row. I leave the `-1` fallback in `GetLastRange` untouched. It is a separate concern and is not duplicated.

`GetLastRange` assigns the fields of its `out` parameter one by one without constructing it first. That means `LostDataRange` is probably a struct whose fields are exactly these three. So assigning `new LostDataRange()` with those three fields set yields the same value as before, and nothing is left unassigned. Callers use `GetLastRange(mobitelID, out lostDataRange)` and `GetLostRanges(mobitelID)` unchanged. No signature, sort order or return value moves. A test should pin the result for a device with ranges, for a device without any, and for the sort order of the list.

Suppose the table holds rows (5, 100, 200) and (5, 300, 400). Today `GetLastRange(5, ...)` returns true with MobitelID 5, BeginSrvPacketID 300 and EndSrvPacketID 400. `GetLostRanges(5)` gives [(5, 100, 200), (5, 300, 400)] in ascending begin order. With the helper, both calls produce exactly those values. For mobitel 7, which has no rows, `GetLastRange` still returns false with all three fields at -1. `GetLostRanges` still returns an empty list.

@@ -80,9 +80,7 @@
                 // through to the -1 values.
                 if (rows.Length > 0)
                 {
-                    lostDataRange.MobitelID = Convert.ToInt32(rows[0][MOBITELID_FIELD_NAME]);
-                    lostDataRange.BeginSrvPacketID = Convert.ToInt64(rows[0][BEGINSRVPACKETID_FIELD_NAME]);
-                    lostDataRange.EndSrvPacketID = Convert.ToInt64(rows[0][ENDSRVPACKETID_FIELD_NAME]);
+                    lostDataRange = rowToRange(rows[0]);
 
                     return true;
                 }
@@ -107,16 +105,22 @@
             // oldest range first.
             DataRow[] rows = lostDataTable.Select(String.Format(EQUAL_EXPR, MOBITELID_FIELD_NAME, mobitelID), BEGINSRVPACKETID_FIELD_NAME); //Сортировка по возрастанию. Старые потеряные сначала выгружаем, так более реалистично.
             foreach(DataRow row in rows)
-            {
-                LostDataRange range = new LostDataRange();
-                range.MobitelID = Convert.ToInt32(row[MOBITELID_FIELD_NAME]);
-                range.BeginSrvPacketID = Convert.ToInt64(row[BEGINSRVPACKETID_FIELD_NAME]);
-                range.EndSrvPacketID = Convert.ToInt64(row[ENDSRVPACKETID_FIELD_NAME]);
-
-                lostRanges.Add(range);
-            }
+                lostRanges.Add(rowToRange(row));
 
             return lostRanges;
+        }
+
+        /// <summary>
+        /// Builds a range from a cache row, converting each column to its field type.
+        /// </summary>
+        private static LostDataRange rowToRange(DataRow row)
+        {
+            LostDataRange range = new LostDataRange();
+            range.MobitelID = Convert.ToInt32(row[MOBITELID_FIELD_NAME]);
+            range.BeginSrvPacketID = Convert.ToInt64(row[BEGINSRVPACKETID_FIELD_NAME]);
+            range.EndSrvPacketID = Convert.ToInt64(row[ENDSRVPACKETID_FIELD_NAME]);
+
+            return range;
         }
 
         /// <summary>
